The edge marker that a sticky icon gets on the minimap shows only which way its object lies. An object just out of range and one on the far side of the world look exactly the same, so the player cannot judge whether it is worth the walk. Show the distance to the object, in whole world units, beside the marker on the side facing the minimap's centre. It should stay current as either one moves and hide whenever the marker hides. When the icon is destroyed, nothing of the marker should stay behind; today an empty object is left on the overlay.

The marker is a single Image parented to the overlay. While it is shown, its place comes from el, a 92-unit offset rotated toward the object. Because that offset has a fixed length, the marker carries direction and nothing else. Suppose the rotation comes to 0. An object 100 units away puts the marker at (92, 0), and an object 3000 units away puts it at (92, 0) as well. Nothing on screen separates the two cases.

I want the number itself on the minimap, so a Text next to the marker is the direct answer. Scaling or fading the marker with distance would need less code, but it gives only a vague hint and needs a maximum range that nothing in these lines supplies. Moving the marker inward for nearer objects would break its reading as an edge marker. A plain rounded integer is enough, and it leaves out a unit suffix that might need translating.

I make the label a child of the marker instead of a second object on the overlay. It then follows the marker without any positioning of its own against the overlay, and one destroy call can cover both. The parent is set with worldPositionStays false, so the label keeps a local scale of 1 and takes whatever scale the marker has. The built-in Arial font avoids depending on a new asset, and the outline should keep white digits readable over a light map.

The placement needs some thought, because a fixed offset below the marker would push the number further out when the object lies toward the bottom of the minimap. Offsetting by 24 units against el always points the label at the centre. With el at (92, 0) the label sits at (-24, 0) relative to the marker, which is 68 units from the overlay's origin if the marker's scale is 1. The marker is 32 units wide and so reaches 16 from its own centre, which leaves room for two digits beside it. Longer numbers may overlap the marker's edge a little, which I accept since the child draws on top.

For the value I take the straight-line distance on the x and z plane between the object and the player. An offset of 90 and 120 gives 150, and a distance of 100.6 reads 101. The range test that chooses between showing and hiding stays as it is. Whether it measures in exactly the same way still has to be checked; if it does not, the number near the threshold could look slightly out of step with the moment the marker appears.

This code runs on every map update, so I remember the last number and rebuild the string only when the rounded value changes. Creating the label resets that memory to -1, which no distance can equal, so the first shown value is always written. The label also covers a strip of minimap that was free before, so it gets a CanvasGroup that does not block raycasts, and clicks there go through to whatever lies beneath.

Hiding has to cover both graphics: disabling the marker's Image does not disable a Text on a child object, so the else branch must switch the label off too. Destruction has a similar gap. DestroyStickImage destroys only the Image component, which leaves the empty stick-icon object on the overlay. With a child label that would be worse, because the number would stay on screen. Destroying the marker's gameObject takes the child along and clears the existing leftover too.

The constructor is untouched, so UIMap still builds these icons with a guid and an icon name. UIMapContentObjectScaledIcon calls the base Update, so its sticky icons should get the number as well. A test should pin down that a distance of 150 reads "150", that the label is disabled together with the marker, that it lies on the centre side for several directions, and that no stick-icon object remains on the overlay once destruction has taken effect.

@@ -22,6 +22,9 @@
 		protected String icon;
 
 		protected Image stickImage;
+		protected Text stickLabel;
+		// The distance the label currently shows, or -1 while it has no text yet.
+		protected int stickDistance = -1;
 
 		public UIMapContentObjectIcon(String guid, String icon)
 		{
@@ -115,6 +118,29 @@
 			var sprite = GameController.instance.gameFacadeInstance.textureDatabase.GetSprite(this.GetStickIcon());
 			this.stickImage.sprite = sprite;
 			this.stickImage.rectTransform.sizeDelta = new Vector2(32, 32);
+
+			CreateStickLabel();
+		}
+
+		protected void CreateStickLabel()
+		{
+			// The label is a child of the marker, so it moves and is destroyed together with it.
+			var obj = new GameObject("stick-distance", typeof(RectTransform), typeof(CanvasGroup), typeof(Text), typeof(Outline));
+
+			obj.layer = LayerMask.NameToLayer("UI");
+			// Clicks have to reach whatever lies beneath the label.
+			obj.GetComponent<CanvasGroup>().blocksRaycasts = false;
+
+			this.stickLabel = obj.GetComponent<Text>();
+			this.stickLabel.font = UnityEngine.Resources.GetBuiltinResource<Font>("Arial.ttf");
+			this.stickLabel.fontSize = 12;
+			this.stickLabel.color = Color.white;
+			this.stickLabel.alignment = TextAnchor.MiddleCenter;
+			this.stickLabel.horizontalOverflow = HorizontalWrapMode.Overflow;
+			this.stickLabel.verticalOverflow = VerticalWrapMode.Overflow;
+			this.stickLabel.rectTransform.SetParent(this.stickImage.rectTransform, false);
+			this.stickLabel.rectTransform.sizeDelta = new Vector2(48, 16);
+			this.stickDistance = -1;
 		}
 
 		public string GetStickIcon()
@@ -143,12 +169,26 @@
 				Vector2 el = Vector2Extensions.RotateAroundY(new Vector2(92,0), atan*Mathf.Deg2Rad);
 				this.stickImage.rectTransform.localPosition = el;
 
+				// The label sits 24 units from the marker, on the side facing the overlay's centre.
+				this.stickLabel.enabled = true;
+				this.stickLabel.rectTransform.localPosition = -el.normalized*24;
+
+				var playerPosition = GameController.instance.playerEntity.GetPosition();
+				int distance = Mathf.RoundToInt(Vector2.Distance(new Vector2(position.x, position.z), playerPosition));
+				// The text is rebuilt only when the rounded distance changes.
+				if (distance != this.stickDistance)
+				{
+					this.stickDistance = distance;
+					this.stickLabel.text = distance.ToString();
+				}
+
 				this.stickImage.rectTransform.localRotation = Quaternion.identity;
 
 			}
 			else
 			{
 				this.stickImage.enabled = false;
+				this.stickLabel.enabled = false;
 			}
 		}
 
@@ -156,8 +196,10 @@
 		{
 			if (this.stickImage != null)
 			{
-				UnityEngine.Object.Destroy(this.stickImage);
+				// Destroys the whole marker object, which takes the distance label with it.
+				UnityEngine.Object.Destroy(this.stickImage.gameObject);
 				this.stickImage = null;
+				this.stickLabel = null;
 			}
 		}
 	}
